The settings object has a third service address, Url3, but nothing in a configuration can supply it. The first two addresses come from face_url and face_url2, while a face_url3 entry is silently ignored and is not among the system parameter names we ask for. Please let face_url3 set the third address, ending in a slash like the other two, and include it in the system parameter names. It must be optional: when the entry is missing or blank, Url3 stays unset as it is today. Existing addresses and names must not change.

Url3 sits next to Url2 as a plain property, but the two are not on equal footing. DicToSettingData looks up face_url and face_url2 and stores the results in Url and Url2, then moves on to the account and the keys after it. No lookup of face_url3 happens at that point, and GetSystemParamName returns five names of which only two are addresses. So an installation that needs a third address cannot get it from its configuration, and nothing tells the person who typed it in that it was dropped.

Two things are needed, and either one alone is only half the job. The parser has to read the key, and the name has to appear in the list GetSystemParamName hands out. FaceMaragerForPB takes that list and also builds settings through DicToSettingData, so the list is probably what decides which parameters get fetched in the first place. I put the new name at the end, so the five existing names keep their positions. That caller does receive six names instead of five, which is the visible difference being asked for.

The slash rule is already written out twice, once for Url and once for Url2, with identical conditions. A third copy would be the quickest route, but then the rule lives in three places that have to agree. I prefer a small private helper, EnsureTrailingSlash, used for all three addresses. It keeps the same EndsWith test and the same append, so Url and Url2 come out exactly as before, including their empty string when the key is absent.

The missing-key case deserves a deliberate choice. Url and Url2 become an empty string when their key is missing, and copying that for Url3 would look consistent. But today Url3 is null after parsing, and other code may test it against null to see whether a third address exists. Turning null into an empty string for every existing configuration is a change nobody needs, so a missing face_url3 leaves the property alone.

A blank value is the other trap. Under the present rule an empty face_url becomes "/", because an empty string does not end with a slash. That is existing behaviour for the first two and I leave it. For face_url3 it would be harmful: once the name is requested, installations that never filled it in may well send back an empty text, and a lone "/" would look like a configured address. So I trim the value first and assign only when something remains. The trimming applies to face_url3 only, since trimming the other two would alter what they yield today.

Take a dictionary with face_url "abc", face_url2 "def/" and face_url3 " ghi ". The present lines give Url "abc/", Url2 "def/" and a null Url3. The new lines give the same first two values and Url3 "ghi/". With face_url3 set to two spaces, or left out altogether, Url3 is null both before and after. A null value under face_url3 also counts as blank, because the value is coalesced to an empty string before Trim, which also covers the null that TryGetValue leaves behind on a miss.

The remaining work is mostly comments. The one in GetSystemParamName says all five keys are read, which has to become six, and Url3 should document where its value comes from and when it stays null, since that differs from its neighbours. Outside this class, FaceMaragerForPB copies settings field by field, Url2 among them. Whether it copies Url3 as well still has to be checked, because otherwise the parsed address could be lost in that step.

Tests should pin the three outcomes for face_url3: a value without a slash gains one, a value that already has one is kept, and a missing, empty or whitespace-only value leaves Url3 null. They should also hold Url and Url2 to their present results, including the empty string for a missing key, since both now go through the shared helper. A last check should confirm that GetSystemParamName still starts with the same five names in the same order, followed by face_url3.

@@ -36,6 +36,10 @@
         /// </summary>
         internal string Url2 { get; set; }
 
+        /// <summary>
+        /// Filled from the optional face_url3 by DicToSettingData, with the same trailing-slash
+        /// rule as Url. Unlike Url and Url2 it stays null when the key is missing or blank.
+        /// </summary>
         internal string Url3 { get; set; }
 
         /// <summary>
@@ -249,9 +253,10 @@
         /// <returns></returns>
         internal static List<string> GetSystemParamName()
         {
-            // System-level keys; DicToSettingData reads all five of them, from the same dictionary
-            // as the branch keys.
-            return new List<string> { "face_model_type", "face_url", "face_url2", "face_acc", "face_pwd" };
+            // System-level keys; DicToSettingData reads all six of them, from the same dictionary
+            // as the branch keys. face_url3 is optional and comes last, so the other names keep
+            // their positions.
+            return new List<string> { "face_model_type", "face_url", "face_url2", "face_acc", "face_pwd", "face_url3" };
         }
 
         internal static List<string> GetBranchParamName()
@@ -259,6 +264,19 @@
             // Branch-level keys. BranchSettingDataToDic writes all seven when given an object, and
             // UpdateBranchSettingData recognises exactly these seven.
             return new List<string> { "face_device_id", "face_time_space", "face_device_type", "face_shop_id", "face_vip_group_id", "face_Secret", "face_Key" };
+        }
+
+        /// <summary>
+        /// Guarantees a trailing slash: "abc" becomes "abc/", and "abc/" is kept as is. An empty
+        /// string becomes "/", so callers that treat blank as "not set" must check first.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            return url;
         }
 
         /// <summary>
@@ -308,13 +326,8 @@
                 tempV = string.Empty;
                 if (paramDic.TryGetValue("face_url", out tempV))
                 {
-                    // Guarantees a trailing slash: "abc" becomes "abc/", and "abc/" is kept as is.
                     // A missing key stores an empty string, not null.
-                    if (!tempV.EndsWith("/"))
-                    {
-                        tempV += "/";
-                    }
-                    resultData.Url = tempV;
+                    resultData.Url = EnsureTrailingSlash(tempV);
                 }
                 else
                 {
@@ -323,15 +336,20 @@
                 tempV = string.Empty;
                 if (paramDic.TryGetValue("face_url2", out tempV))
                 {
-                    if (!tempV.EndsWith("/"))
-                    {
-                        tempV += "/";
-                    }
-                    resultData.Url2 = tempV;
+                    resultData.Url2 = EnsureTrailingSlash(tempV);
                 }
                 else
                 {
                     resultData.Url2 = string.Empty;
+                }
+                tempV = string.Empty;
+                paramDic.TryGetValue("face_url3", out tempV);
+                // Optional address: a missing or blank value leaves Url3 null, so that a blank
+                // entry does not turn into "/" and look like a configured address.
+                tempV = (tempV ?? string.Empty).Trim();
+                if (tempV.Length > 0)
+                {
+                    resultData.Url3 = EnsureTrailingSlash(tempV);
                 }
                 tempV = string.Empty;
                 // TryGetValue sets tempV to null when the key is absent, so the reset to
